At design time, the chart's list of available data fields leaves out numeric columns of some integer types. A Byte column, such as a small rating or a percentage, is silently skipped, as are signed byte and unsigned 16, 32 and 64 bit columns, so a user cannot pick them for a series. All built-in integer types should be offered alongside the fields listed today, in schema order.

GetFieldNames walks the schema fields of the data source and adds a field's name to arrList only when its DataType equals one of eight types: float, double, DateTime, Int16, Int32, Int64, string or decimal. The only integers in that condition are the signed 16, 32 and 64 bit ones. A Byte column holds ordinary numbers, yet it matches none of the comparisons and disappears from the list without any hint. The same happens to SByte, UInt16, UInt32 and UInt64.

Take a schema with Name as string, Rating as Byte and Price as decimal. The present condition accepts Name and Price, so the caller gets those two names and Rating is missing. With the wider set of types the result is Name, Rating, Price, because the loop still visits the fields in schema order. A schema whose only field is a Byte column is worse off today: nothing qualifies, and the summary comment says the result is then null. After the change that schema yields an array with one name.

I could append five more comparisons to the condition, but thirteen of them joined by || are hard to check for gaps, which is probably how the missing types went unnoticed. I prefer a static array, bindableTypes, which lists the accepted types grouped by kind, and a small IsBindableType method that the loop calls. A switch on Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, so enum fields would start to appear in the list. Nobody is asking for that, so I keep the exact comparison with ==.

The exact comparison also settles the edge cases. Boolean, Char, Guid and byte array fields match no entry and stay out, as they do now. A nullable type such as Nullable of Int32 is a different Type object from Int32, so it is still not matched. A field that reports a null DataType compares unequal to every entry and is skipped without an exception, which is also what the present condition does. The eight types accepted today are all in the array, so no field that is offered now is lost. The summary comment on GetFieldNames names the accepted types one by one and would become false, so it has to refer to the array instead.

A test should feed a schema with one field of each of the thirteen types and expect all the names in schema order. A second schema with Boolean, enum and byte array fields should still give null. One point has to be checked outside this method: the chart's data binding must convert the newly offered values to plot coordinates. It probably does so through a general numeric conversion, since it already has to deal with decimal and the signed integers, but I want to bind a Byte and a UInt64 column once to confirm it.

@@ -803,9 +803,33 @@
 		}
 
 		/// <summary>
+		/// Field types offered for binding: all built-in numeric types, DateTime and string.
+		/// </summary>
+		private static readonly Type[] bindableTypes = new Type[]
+		{
+			typeof(float), typeof(double), typeof(decimal),
+			typeof(SByte), typeof(Int16), typeof(Int32), typeof(Int64),
+			typeof(Byte), typeof(UInt16), typeof(UInt32), typeof(UInt64),
+			typeof(DateTime), typeof(string)
+		};
+
+		/// <summary>
+		/// The match is exact, so enum and nullable types do not qualify.
+		/// </summary>
+		private static bool IsBindableType(Type type)
+		{
+			foreach (Type t in bindableTypes)
+			{
+				if (t == type)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Uses the given component, or the chart's own data source when none is given, and asks
 		/// its IDataSourceDesigner for the default view. The schema is refreshed once if none is
-		/// available yet. Only float, double, decimal, DateTime, string and Int16/32/64 fields are
+		/// available yet. Only fields whose type is listed in bindableTypes are
 		/// returned. The result is null, not an empty array, when nothing qualifies or any step is
 		/// missing.
 		/// </summary>
@@ -843,14 +867,7 @@
 									ArrayList arrList = new ArrayList();
 									for (int i = 0; i < fields.Length; i++) 
 									{
-										if (fields[i].DataType == typeof(float) ||
-											fields[i].DataType == typeof(double) ||
-											fields[i].DataType == typeof(DateTime) ||
-											fields[i].DataType == typeof(Int16) ||
-											fields[i].DataType == typeof(Int32) ||
-											fields[i].DataType == typeof(Int64) ||
-											fields[i].DataType == typeof(string) ||
-											fields[i].DataType == typeof(decimal))
+										if (IsBindableType(fields[i].DataType))
 										{
 											arrList.Add(fields[i].Name);
 										}
